Several tests in the RecProperties suite can pass without proving what their comments promise. The year bound is accepted on one item but refused on another, so neither item's bound is fully pinned. The week limit is only checked from the refusing side. The save round trip claims a swapped field would show, but it reads back only one field. The malformed-line theory never shows that its valid first line loads on its own. The empty-entry test sets a single field and never checks that Erase leaves other entries alone. The checks should fail when the behaviour they describe breaks.

The file is a set of xUnit tests for RecProperties. Each test has a comment saying what it pins down. In several places the assertions are weaker than the comment, so the test stays green even if the behaviour it describes breaks. That is a bug in the test logic, and I want to fix those places without loosening any existing check.

The first case is in CheckValueAcceptsOnlyTheItemsOptions. The comment says the year range includes 2034 and stops there. The code accepts 2034 on SUMMER_TIME_IN_YEAR but checks the refusal of 2035 on SUMMER_TIME_OUT_YEAR. Suppose SUMMER_TIME_IN_YEAR accepted 2035, or SUMMER_TIME_OUT_YEAR refused 2034. Both assertions would still hold. I will check both values on both items, so each item has its bound tested from both sides.

The week limit has the same gap. Today only 6 is checked, with NotEqual against 0. If CheckValue refused every week value, that line would still pass. The labels test already treats 5 as a valid week, since it expects "Last week" for 5. So I will assert that CheckValue returns 0 for 5 next to the refusal of 6. That puts the edge exactly between 5 and 6. In the same spirit, DATE_FORMAT is checked at 3 and 4 but not below the range. The comment says the options are 0 to 3, so -1 must be refused. I use NotEqual against 0 there and not the exact OutOfRange code, because the comment names no error code for a refusal.

The save round trip is the larger weakness. The loop gives each field of entry 5, from SUMMER_TIME_IN_YEAR to SUMMER_TIME_OUT_MINUTE, its own id number. The comment says this is so a field swapped on reload would show. Only SUMMER_TIME_OUT_DAY is read back, though. Say Load swapped the in-hour and in-minute fields, or dropped the in-year. Today the test passes, because nothing reads those fields. The fix is to read every field in the same range and compare it with (int)id, reusing the loop the test already uses for writing.

A second problem hides in how value is reused. It starts at 0 and is passed by ref through three GetValue calls in a row. If a GetValue call leaves value alone, the assertion compares against whatever the previous call stored. With separate expected values this mostly shows up, but not reliably. In the new loop each id differs from the one before it, so a stale value would fail only because of the order. I will reset value to int.MinValue before every read. No field is set to that number, so a read that writes nothing fails at once.

That test also asserts that Save writes no "[0]" line, because entry 0 stays empty. It never checks that entry 0 comes back empty after loading. That is the other half of "non-empty entries load back". I will call IsEmpty on SUMMER_TIME_IN_OUT for entry 0 on the loaded object and expect true. I start empty as false so that a call that does nothing cannot pass. I chose entry 0 and not neighbours such as 4 or 6. The test's own comment establishes that entry 0 is empty in this data, while I cannot be sure about the other entries in the data file.

The theory LoadRefusesALineThatDoesNotParse writes "DATE_FORMAT=1" followed by the tested line and expects Load to return false. The comment says the first line is valid, so the failure comes from the tested line. Nothing proves that. If Load refused "DATE_FORMAT=1" itself, or refused any file with a trailing newline, all five cases would pass for the wrong reason. I will first write the first line alone to the same temp path and assert that Load returns true. Then I rewrite the file with the tested line and keep the existing Assert.False. The comment becomes "The first line alone loads", which the new assertion supports.

For example, take the case "TIME_ZONE=abc". Today a Load that rejects DATE_FORMAT lines would give false, and the case passes. With the new lines the preliminary Assert.True fails first, and the real fault shows. If Load is correct, the first call returns true and the second returns false as before, so the case keeps passing.

The empty-entry test is named AnEntryIsEmptyOnlyWhenAllTenFieldsAreAndEraseEmptiesThemAll. It sets only SUMMER_TIME_OUT_MINUTE to make entry 3 non-empty. Suppose IsEmpty looked at only some of the ten fields, for example just the out fields. The test would not notice. I will add a loop over the ten field ids that uses a fresh RecProperties each time. It sets just that one field of entry 3 to 0 and checks that IsEmpty now reports false, with empty preset to true. A fresh object per field keeps one field from masking another. Setting 0 on fields such as the year relies on SetValue storing values without a range check. The save test already depends on that when it stores small id numbers in year and month fields.

For Erase, the test sets the in-year and out-minute of entry 3, erases entry 3 and checks that it is empty. That does show the entry is cleared. It says nothing about entries next to it, and an erase that clears too much would pass. I will set SUMMER_TIME_IN_YEAR of entry 4 to 2031 before the erase, then check after it that entry 4 is still not empty. The comment also says Erase resets every field. Since only 99 counts as empty, I will read each of the ten fields of entry 3 after the erase and expect 99. Each read starts from 0 so that a missing write shows. This probably matches how the class stores an empty field, given that comment. If GetValue reports empty fields some other way, that still has to be checked when the test runs.

Every check already in the file stays. The assertions I add only narrow what counts as passing, and the comments I touch are reworded to match what is now asserted. No production code changes, and the test names stay as they are. The temp file handling is unchanged, apart from the theory writing the same path twice.

@@ -15,12 +15,17 @@
 			// DATE_FORMAT options are 0 to 3, so 3 is the last valid value.
 			Assert.Equal(0, rec.CheckValue((int)Document.Id.DATE_FORMAT, 3));
 			Assert.Equal((int)RecProperties.ErrCode.OutOfRange, rec.CheckValue((int)Document.Id.DATE_FORMAT, 4));
+			Assert.NotEqual(0, rec.CheckValue((int)Document.Id.DATE_FORMAT, -1));
 			// 345 checks a 45-minute offset from the table.
 			Assert.Equal(0, rec.CheckValue((int)Document.Id.TIME_ZONE, 345));
 			Assert.NotEqual(0, rec.CheckValue((int)Document.Id.TIME_ZONE, 9999));
-			// The year range includes 2034 and stops there.
+			// The year range includes 2034 and stops there, for both ends of the period.
 			Assert.Equal(0, rec.CheckValue((int)Document.Id.SUMMER_TIME_IN_YEAR, 2034));
+			Assert.NotEqual(0, rec.CheckValue((int)Document.Id.SUMMER_TIME_IN_YEAR, 2035));
+			Assert.Equal(0, rec.CheckValue((int)Document.Id.SUMMER_TIME_OUT_YEAR, 2034));
 			Assert.NotEqual(0, rec.CheckValue((int)Document.Id.SUMMER_TIME_OUT_YEAR, 2035));
+			// Week 5 is the last week, so 6 is the first refused value.
+			Assert.Equal(0, rec.CheckValue((int)Document.Id.SUMMER_TIME_WEEK, 5));
 			Assert.NotEqual(0, rec.CheckValue((int)Document.Id.SUMMER_TIME_WEEK, 6));
 		}
 
@@ -65,14 +70,25 @@
 
 			RecProperties loaded = new RecProperties();
 			Assert.True(loaded.Load(path));
-			int value = 0;
+			// Each read starts from a value no field holds, so a read that writes nothing shows.
+			int value = int.MinValue;
 			loaded.GetValue((int)Document.Id.TIME_ZONE, ref value);
 			Assert.Equal(-180, value);
 			// SUMMER_TIME comes from ND400_P.dat and must survive the round trip.
+			value = int.MinValue;
 			loaded.GetValue((int)Document.Id.SUMMER_TIME, ref value);
 			Assert.Equal((int)SummerTime.Option.Auto, value);
-			loaded.GetValue((int)Document.Id.SUMMER_TIME_OUT_DAY, 5, ref value);
-			Assert.Equal((int)Document.Id.SUMMER_TIME_OUT_DAY, value);
+			// Every field of entry 5 comes back with its own id number.
+			for (Document.Id id = Document.Id.SUMMER_TIME_IN_YEAR; id <= Document.Id.SUMMER_TIME_OUT_MINUTE; id++)
+			{
+				value = int.MinValue;
+				loaded.GetValue((int)id, 5, ref value);
+				Assert.Equal((int)id, value);
+			}
+			// Entry 0 was not written, so it loads back empty.
+			bool empty = false;
+			loaded.IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, 0, ref empty);
+			Assert.True(empty);
 		}
 
 		/// <summary>
@@ -88,7 +104,9 @@
 		public void LoadRefusesALineThatDoesNotParse(string line)
 		{
 			string path = Path.GetTempFileName();
-			// The first line is valid, so the failure comes from the tested line.
+			// The first line alone loads, so the failure comes from the tested line.
+			File.WriteAllText(path, "DATE_FORMAT=1\n");
+			Assert.True(new RecProperties().Load(path));
 			File.WriteAllText(path, "DATE_FORMAT=1\n" + line + "\n");
 			Assert.False(new RecProperties().Load(path));
 		}
@@ -106,16 +124,37 @@
 			bool empty = false;
 			rec.IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, 3, ref empty);
 			Assert.True(empty);
+			// Any one of the ten fields is enough to fill the entry.
+			for (Document.Id id = Document.Id.SUMMER_TIME_IN_YEAR; id <= Document.Id.SUMMER_TIME_OUT_MINUTE; id++)
+			{
+				RecProperties single = new RecProperties();
+				single.SetValue((int)id, 3, 0);
+				empty = true;
+				single.IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, 3, ref empty);
+				Assert.False(empty);
+			}
 			// Only 99 counts as empty, so setting a field to 0 fills the entry.
 			rec.SetValue((int)Document.Id.SUMMER_TIME_OUT_MINUTE, 3, 0);
 			rec.IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, 3, ref empty);
 			Assert.False(empty);
 
 			rec.SetValue((int)Document.Id.SUMMER_TIME_IN_YEAR, 3, 2030);
+			// Entry 4 holds a field too, so an erase that spills over shows.
+			rec.SetValue((int)Document.Id.SUMMER_TIME_IN_YEAR, 4, 2031);
 			// Erase resets every field of the entry, including the one set above.
 			rec.Erase((int)Document.Id.SUMMER_TIME_IN_OUT, 3);
 			rec.IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, 3, ref empty);
 			Assert.True(empty);
+			for (Document.Id id = Document.Id.SUMMER_TIME_IN_YEAR; id <= Document.Id.SUMMER_TIME_OUT_MINUTE; id++)
+			{
+				int value = 0;
+				rec.GetValue((int)id, 3, ref value);
+				Assert.Equal(99, value);
+			}
+			// Erase leaves the next entry as it was.
+			empty = true;
+			rec.IsEmpty((int)Document.Id.SUMMER_TIME_IN_OUT, 4, ref empty);
+			Assert.False(empty);
 		}
 	}
 }
